The declaration of the add-in contract is hard to read and only half explained. Almost every attribute is spelled out with its full namespace, so the marshalling rules that matter drown in the text, and the type library flags are a bare number. Three of the five callbacks have no description, and nothing says that the startup and shutdown callbacks do not accompany every connect and disconnect, which an add-in author must know. Make the declaration legible and describe when each callback arrives. The COM contract must stay exactly as it is, and existing add-ins must compile and behave as today.

The interface is a ComImport declaration, so its attributes are its entire substance: there is no body to read, only an identifier, dispatch numbers and marshalling directions. Today those facts are buried. A parameter such as custom carries InAttribute, MarshalAsAttribute and VarEnum, each prefixed with System.Runtime.InteropServices, and that sequence appears again in all five methods. To check that two callbacks marshal the array the same way, I have to compare two very long lines by eye.

The prefixes serve no purpose here. ComImport is already written in its short form right beside the qualified attributes, and UnmanagedType appears unqualified inside the MarshalAs arguments, so the namespace is clearly in scope. Using the short attribute names resolves to the same attribute types. Likewise System.Object and object are the same type, so the signatures do not move. I keep System.Array qualified, because shortening it would call for another import and gain very little.

The type library attribute is a different sort of awkwardness. It takes ((short)(4160)), which tells a reader nothing. In hexadecimal that is 0x1040, which is 0x1000 plus 0x40, and in TypeLibTypeFlags those are FDispatchable and FDual. The attribute has a constructor that accepts the flags enum, so I can write the two names combined and get the same number. Under the present line its Value reads as 4160; under the new line it reads as FDual | FDispatchable, whose integer value is again 4160. The chosen constructor differs, but the value it records does not.

The more useful gap is in the descriptions. OnConnection and OnDisconnection have summaries, while OnAddInsUpdate, OnStartupComplete and OnBeginShutdown have none. The summaries that do exist say what the mode argument reports, but not what it implies for the other callbacks. That implication is the easy thing to get wrong: the host raises OnStartupComplete only for an add-in it connects while starting, and raises OnBeginShutdown only when it is itself closing.

The program already depends on this. The Addin class calls its own OnStartupComplete when ConnectMode is anything but ext_cm_Startup, and its own OnBeginShutdown when RemoveMode is anything but ext_dm_HostShutdown. Without a word in the contract, those calls look like oddities that somebody might tidy away. I want the rule stated where the callbacks are declared, from both sides: on the connect and disconnect methods, where the decision is taken, and on the two callbacks that may never come.

Take a connection with ConnectMode 0, which is ext_cm_AfterStartup. The host calls OnConnection and sends no OnStartupComplete afterwards, so an add-in that sets itself up there does nothing unless it runs that step itself. The present summary says only that the mode reports how the add-in is being loaded; the new one says what follows from it. On the other side, RemoveMode 0 is ext_dm_HostShutdown, the single case in which OnBeginShutdown has already been raised, so an add-in must not repeat its shutdown step then. At run time both examples give the same result before and after, since only the explanation changes.

I considered changing the shape of the contract instead, for instance with helper methods that answer whether a mode needs the extra call. That would add public surface to a declaration whose job is to mirror an existing COM interface, and the comparison an add-in needs is a single line. I also considered lifting the repeated array marshalling into something shared, but C# has no alias for a set of parameter attributes, so each method must state it. Short names are as far as the repetition can reasonably be cut.

What must not move is anything the host binds to. The three Guid strings are carried over character for character, the DispId numbers remain 1 to 5 on the same methods, and the methods keep their order, since a dual interface also depends on its vtable layout. Each custom parameter remains a by-reference SAFEARRAY of VT_VARIANT marked In, and Application and AddInInst still cross as IDispatch. Parameter names stay too, including their unusual capitals, because named arguments could rest on them.

The two enums need only their Guid attribute shortened so that the declarations read alike. Their members and numbers are part of what the host sends, so I leave them alone. No implementing class has to follow, because the parameter types and the ref on custom are unchanged.

A worthwhile test would use reflection on the interface rather than a running host. It should pin the interface Guid, the TypeLibType value at 4160, the DispId of each of the five methods, and for every custom parameter the In flag together with SafeArray and VT_VARIANT. It should pin the Guid of each enum as well. Such a test passes against the present declarations and has to pass unchanged against the new ones, which is exactly the claim I am making. The rule about which callbacks the host raises can only be checked inside a real host, by loading the add-in once at startup and once by hand.

@@ -14,39 +14,54 @@
 
 	/// <summary>
 	/// The Guid must match the registered interface exactly. Any change stops the host from finding
-	/// this interface on the add-in.
+	/// this interface on the add-in. The type library flags mark it as a dual interface that can
+	/// also be called through IDispatch.
 	/// </summary>
-	[System.Runtime.InteropServices.GuidAttribute("B65AD801-ABAF-11D0-BB8B-00A0C90F2744")]
-	[System.Runtime.InteropServices.TypeLibTypeAttribute(((short)(4160)))]
+	[Guid("B65AD801-ABAF-11D0-BB8B-00A0C90F2744")]
+	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[ComImport]
 	public interface IDTExtensibility2
 	{
 		/// <summary>
 		/// Application and AddInInst arrive as late-bound IDispatch objects. ConnectMode reports
-		/// how the add-in is being loaded.
+		/// how the add-in is being loaded. Only ext_cm_Startup is followed by OnStartupComplete. In
+		/// every other mode an add-in that depends on that step has to run it itself.
 		/// </summary>
-		[System.Runtime.InteropServices.DispIdAttribute(1)]
-		void OnConnection ([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.IDispatch)] System.Object Application, 
-			[System.Runtime.InteropServices.InAttribute()] ext_ConnectMode ConnectMode, 
-			[System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.IDispatch)] System.Object AddInInst, 
-			[System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] ref System.Array custom);
+		[DispId(1)]
+		void OnConnection ([In, MarshalAs(UnmanagedType.IDispatch)] object Application,
+			[In] ext_ConnectMode ConnectMode,
+			[In, MarshalAs(UnmanagedType.IDispatch)] object AddInInst,
+			[In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] ref System.Array custom);
 
 		/// <summary>
 		/// RemoveMode reports why the add-in is being unloaded, using one of the ext_DisconnectMode
-		/// values.
+		/// values. OnBeginShutdown comes before this call only for ext_dm_HostShutdown. For every
+		/// other value an add-in that depends on that step has to run it itself.
 		/// </summary>
-		[System.Runtime.InteropServices.DispIdAttribute(2)]
-		void OnDisconnection ([System.Runtime.InteropServices.InAttribute()] ext_DisconnectMode RemoveMode, 
-			[System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] ref System.Array custom);
+		[DispId(2)]
+		void OnDisconnection ([In] ext_DisconnectMode RemoveMode,
+			[In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] ref System.Array custom);
 
-		[System.Runtime.InteropServices.DispIdAttribute(3)]
-		void OnAddInsUpdate ([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] ref System.Array custom);
+		/// <summary>
+		/// The host's list of add-ins has changed. An add-in that does not depend on others can
+		/// leave this empty.
+		/// </summary>
+		[DispId(3)]
+		void OnAddInsUpdate ([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] ref System.Array custom);
 
-		[System.Runtime.InteropServices.DispIdAttribute(4)]
-		void OnStartupComplete ([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] ref System.Array custom);
+		/// <summary>
+		/// The host has finished starting. It raises this only for an add-in that it connected with
+		/// ext_cm_Startup.
+		/// </summary>
+		[DispId(4)]
+		void OnStartupComplete ([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] ref System.Array custom);
 
-		[System.Runtime.InteropServices.DispIdAttribute(5)]
-		void OnBeginShutdown ([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] ref System.Array custom);
+		/// <summary>
+		/// The host is about to close. It raises this before OnDisconnection, and not at all when
+		/// the add-in is unloaded while the host keeps running.
+		/// </summary>
+		[DispId(5)]
+		void OnBeginShutdown ([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] ref System.Array custom);
 	}
 
 	#endregion IDTExtensibility interface 
@@ -57,7 +72,7 @@
 	/// The host passes these raw integers to OnConnection, so the numeric values must stay as
 	/// declared.
 	/// </summary>
-	[System.Runtime.InteropServices.GuidAttribute("289E9AF1-4973-11D1-AE81-00A0C90F26F4")]
+	[Guid("289E9AF1-4973-11D1-AE81-00A0C90F26F4")]
 	public enum ext_ConnectMode
 	{
 		ext_cm_AfterStartup =	0,
@@ -76,7 +91,7 @@
 	/// The values are fixed for the same reason as ext_ConnectMode: the host sends the number, not
 	/// the name.
 	/// </summary>
-	[System.Runtime.InteropServices.GuidAttribute("289E9AF2-4973-11D1-AE81-00A0C90F26F4")]
+	[Guid("289E9AF2-4973-11D1-AE81-00A0C90F26F4")]
 	public enum ext_DisconnectMode 
 	{
 		ext_dm_HostShutdown	 =	0,
